The copy and move logic in ComponentHelper is hard to follow. CopyExplicit filters types, picks components, decides who does the transfer and does the reflection work all inside nested loops, and it tests for Move in two separate places. The field copy repeats the pattern with a hierarchy walk wrapped around a filter. The destroy helpers also spell out branches that say little. Please simplify these methods so each decision is made once and can be read alone. Nothing may change for callers: same signatures, same results, same order, same deferred or immediate destruction.

CopyExplicit is where most of the weight sits. Inside a loop over types and a second loop over components, it checks the type, checks for an IMigrateableComponent, chooses between MoveTo and CopyTo, adds a component, checks the result, copies fields and finally destroys the source when moving. Four continue statements steer all of this. To learn what happens to one component I have to keep both loops in my head, although neither loop matters to that question.

The clearest duplication is the test for ECopyComponentMode.Move. It is made once in the migrateable branch and again after the reflection copy. The two tests agree today, but nothing ties them together, so a later change to what a move means has to find both. I want the mode turned into a yes or no once per component and that answer used from there on.

The natural cut is between choosing components and transferring one. The loops keep the choosing: skip unsuitable types, skip null components, hand the rest over. A method called Transfer then settles who does the work, and TransferByReflection does it for components that do not handle themselves. With that split, a failed AddComponent becomes a plain return from a small method and no longer a continue that happens to land in the inner loop.

I consider folding the reflection path into Transfer, since it is short. I decide against it, because the important rule is that a migrateable component gets no reflection copy and no destroy from this helper. With three exclusive branches, one of which is a single call to the reflection path, that rule is visible in the structure. Today it depends on the continue at the end of the migrateable branch.

The type check is a negative condition with three alternatives: null, not a Component, or a Transform. I turn it into a positive predicate, IsTransferable, and the comment about a GameObject having exactly one Transform goes with it. By De Morgan the two forms agree for every input. The null test still comes first, so IsAssignableFrom is still never asked about a null type.

Take a types array holding null, typeof(Transform) and typeof(BoxCollider), with one BoxCollider on the source and mode Copy. At present the first two entries reach the continue, and the third leads to one AddComponent call with the runtime type BoxCollider. In the new form IsTransferable gives false, false and true, and the same single AddComponent call follows. With mode Move the collider on the source is also destroyed afterwards, in both forms.

The null check on each component must stay in the inner loop, evaluated just before each transfer. MoveTo belongs to the component, and one implementation could conceivably destroy a sibling immediately. The array from GetComponents is fetched before the loop begins, so a later entry can turn into a destroyed object. Filtering the array up front would lose that protection, which is why I leave the check where it is.

In the reflection path the source is currently destroyed through UnityEngine.Object.Destroy directly, although the class has its own Destroy helper taking an immediate flag, which the component destroy method already calls. I use that helper with false. The destruction has to remain deferred, because source and copy are both expected to exist until the end of the frame. Passing true would be a real behaviour change, so the comment stays beside the call.

The field copy has the same shape on a smaller scale. A for loop climbs the type hierarchy, a foreach reads the declared fields, an if asks IsSerialized, and the one useful statement sits at the bottom. Which fields count and what is done with them are separate questions. I let GetSerializedFields answer the first as an iterator, so that CopySerializedFields is left with the enabled state and a single loop that assigns values. The iterator is lazy, so reading and assigning still alternate field by field from the runtime type upwards.

The stop condition of that climb moves over unchanged: it ends at null, MonoBehaviour, Behaviour or Component. DeclaredOnly must move with it, otherwise inherited public fields would be returned at several levels. For a script B deriving from A deriving from MonoBehaviour, where B has a public int speed of 5 and A has a private [SerializeField] float range of 2, the present code assigns speed and then range. The iterator yields speed and then range, so the copy ends up with 5 and 2 either way. The assignment stays shallow, and a list field is still shared by both components.

The destroy side needs less. After bDeleteGameObject is computed, an if and an else call the same helper with the same flag and differ only in the object. One call with a conditional argument says that directly. One side needs a cast to UnityEngine.Object, because GameObject and Component do not convert to each other and the conditional needs a common type. The parameter is already of that type, so the call that results is identical.

IsEmptyWithout walks the components and returns false on the first one that is not null, not the component being removed and not a Transform. The reader has to invert that to learn what may remain. Array.TrueForAll states it the right way round and also stops at the first element that fails. The lambda parameter is typed as Component, so the comparison with null still uses Unity's own equality and a missing script still counts as null. For a Transform, a null entry and the component itself, both forms return true; with an AudioSource added, both return false.

Callers should notice none of this. Many components call ComponentDestroyDeleteEmptyGameObject on themselves, and the copy utility calls CopyExplicit with both Move and Copy; the names, parameters and the enum they use all stay as they are. The new methods are private. The iterator needs IEnumerable from System.Collections.Generic, and Array comes from System; both namespaces are already imported.

Tests should pin the outcomes and leave the private split alone. I would cover a null and a Transform entry in the types array, a subclass copied as its own runtime type, and a private serialised field declared on a base class. For a fake IMigrateableComponent I would check that exactly one of MoveTo and CopyTo is called and that the source is not destroyed by the helper. A move by reflection needs a play mode test, because the source should still exist right after the call and be gone a frame later. On the destroy side, a GameObject with only a Transform and the component should go, and one with an extra AudioSource should stay.

@@ -31,14 +31,7 @@
             // nothing else would remain.
             bool bDeleteGameObject = deleteEmptyGameObject && go != null && IsEmptyWithout(go, component);
 
-            if (bDeleteGameObject)
-            {
-                Destroy(go, immediate);
-            }
-            else
-            {
-                Destroy(component, immediate);
-            }
+            Destroy(bDeleteGameObject ? (UnityEngine.Object)go : component, immediate);
         }
 
         public static void DestroyChildren(Transform parent, bool immediate)
@@ -64,17 +57,9 @@
                 return false;
             }
 
-            foreach (Component c in go.GetComponents<Component>())
-            {
-                // Null entries, from missing scripts, are ignored, as are the component being
-                // removed and the Transform or RectTransform.
-                if (c != null && c != component && !(c is Transform))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Only null entries, from missing scripts, the component being removed and the
+            // Transform or RectTransform may remain.
+            return Array.TrueForAll(go.GetComponents<Component>(), c => c == null || c == component || c is Transform);
         }
 
         private static void Destroy(UnityEngine.Object o, bool immediate)
@@ -104,9 +89,7 @@
 
             foreach (Type type in types)
             {
-                // Transform types are skipped because a GameObject has exactly one and
-                // AddComponent cannot add another.
-                if (type == null || !typeof(Component).IsAssignableFrom(type) || typeof(Transform).IsAssignableFrom(type))
+                if (!IsTransferable(type))
                 {
                     continue;
                 }
@@ -118,39 +101,49 @@
                         continue;
                     }
 
-                    // Such components do their own copy or move. No reflection copy or destroy
-                    // happens for them here.
-                    IMigrateableComponent migrateable = component as IMigrateableComponent;
-                    if (migrateable != null)
-                    {
-                        if (mode == ECopyComponentMode.Move)
-                        {
-                            migrateable.MoveTo(target);
-                        }
-                        else
-                        {
-                            migrateable.CopyTo(target);
-                        }
-                        continue;
-                    }
-
-                    // The runtime type is used, so a subclass is copied as itself. A null result
-                    // skips the component.
-                    Component copy = target.AddComponent(component.GetType());
-                    if (copy == null)
-                    {
-                        continue;
-                    }
-
-                    CopySerializedFields(component, copy);
-
-                    if (mode == ECopyComponentMode.Move)
-                    {
-                        // Destruction is deferred, so source and copy both exist until the end of
-                        // the frame.
-                        UnityEngine.Object.Destroy(component);
-                    }
+                    Transfer(component, target, mode);
                 }
+            }
+        }
+
+        private static void Transfer(Component component, GameObject target, ECopyComponentMode mode)
+        {
+            bool bMove = mode == ECopyComponentMode.Move;
+            IMigrateableComponent migrateable = component as IMigrateableComponent;
+
+            // Migrateable components do their own copy or move. No reflection copy or destroy
+            // happens for them here.
+            if (migrateable == null)
+            {
+                TransferByReflection(component, target, bMove);
+            }
+            else if (bMove)
+            {
+                migrateable.MoveTo(target);
+            }
+            else
+            {
+                migrateable.CopyTo(target);
+            }
+        }
+
+        private static void TransferByReflection(Component component, GameObject target, bool move)
+        {
+            // The runtime type is used, so a subclass is copied as itself. A null result skips
+            // the component.
+            Component copy = target.AddComponent(component.GetType());
+            if (copy == null)
+            {
+                return;
+            }
+
+            CopySerializedFields(component, copy);
+
+            if (move)
+            {
+                // Destruction is deferred, so source and copy both exist until the end of the
+                // frame.
+                Destroy(component, false);
             }
         }
 
@@ -162,32 +155,47 @@
                 ((Behaviour)target).enabled = behaviourSource.enabled;
             }
 
-            // Walks from the runtime type up to the Unity base classes. DeclaredOnly visits each
-            // level's private fields once.
-            for (Type type = source.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+            foreach (FieldInfo field in GetSerializedFields(source.GetType()))
+            {
+                // Shallow copy: lists, arrays and object references end up shared by both
+                // components.
+                field.SetValue(target, field.GetValue(source));
+            }
+        }
+
+        private static bool IsSerialized(FieldInfo field)
+        {
+            // Static, readonly, const and [NonSerialized] fields are never copied. Of the rest,
+            // public fields or [SerializeField] fields are copied.
+            if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized)
+            {
+                return false;
+            }
+
+            return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+        }
+
+        // Transform types are excluded because a GameObject has exactly one and AddComponent
+        // cannot add another.
+        private static bool IsTransferable(Type type)
+        {
+            return type != null && typeof(Component).IsAssignableFrom(type) && !typeof(Transform).IsAssignableFrom(type);
+        }
+
+        // Walks from the given type up to the Unity base classes. DeclaredOnly visits each level's
+        // private fields once.
+        private static IEnumerable<FieldInfo> GetSerializedFields(Type componentType)
+        {
+            for (Type type = componentType; type != null && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (IsSerialized(field))
                     {
-                        // Shallow copy: lists, arrays and object references end up shared by both
-                        // components.
-                        field.SetValue(target, field.GetValue(source));
+                        yield return field;
                     }
                 }
             }
-        }
-
-        private static bool IsSerialized(FieldInfo field)
-        {
-            // Static, readonly, const and [NonSerialized] fields are never copied. Of the rest,
-            // public fields or [SerializeField] fields are copied.
-            if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized)
-            {
-                return false;
-            }
-
-            return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
         }
 
         #endregion
